On the equipment upgrade screen, an item already at its maximum level does not stay blocked. Closing the material list brings the "pick a material" hint back beside the MAX shutter, and if materials sit in the slots the upgrade button becomes active, so a player can go on to spend materials on an item that cannot gain a level.

A maxed item should keep its button disabled and its hint hidden whatever the slots hold or the list does, and asking for an upgrade should open no confirmation and start no upgrade. Items below the maximum must behave as they do today.

The screen decides the state of the upgrade button and the selectable hint in two separate methods, and they do not agree on what matters. UpdatePowerUpStatus compares m_Equipment.Level with m_Equipment.Data.MaxLevel, while UpdatePowerUpButton only asks m_SlotController.IsEmpty. Whichever runs last wins, and the one that runs during normal use is the one that knows nothing about the level.

The trigger is the handler that Start attaches to MaterialListShowEvent. It sets the hint active to the opposite of isShow and then calls UpdatePowerUpButton. When the list closes, the hint is therefore switched on for any item, and if the slots are not empty, the button gets its default colour back and isEnabled becomes true. The shutter is left alone, so the player sees a MAX shutter together with an active hint or an enabled button.

Take an item at level 50 with MaxLevel 50. After UpdatePowerUpStatus the shutter is on, the hint is off and the button is grey. The list then closes with one material placed: the present handler turns the hint on, UpdatePowerUpButton takes its else branch, turns the hint off again and enables the button. With the new lines the same event computes isMax as true, so the button stays grey and disabled and the hint stays hidden.

The same item with empty slots shows the other half of the fault. Today the close event activates the hint and UpdatePowerUpButton only greys the button, so the hint stays visible and invites the player to choose a material for an item that is finished. Under the new condition the hint needs the item to be below the maximum, the slots to be empty and the list to be hidden, so it remains off.

An item at level 49 of 50 must not change at all. With one material and the list closed, the button is enabled and the hint hidden, both now and afterwards. With empty slots and the list closed, the button is disabled and the hint shown. With the list open the hint is hidden regardless. I check each of these combinations against the old order of assignments, and the single expression gives the same final result.

The smallest repair would be to call UpdatePowerUpStatus at the end of the handler. That does not work: below the maximum it enables the button and shows the hint without looking at the slots, so an item with nothing placed would get a live button. The existing callers already suffer from this, since Start and ShowPowerUpResult both grey the button by hand immediately after calling it.

So I prefer to give each method one clear answer. UpdatePowerUpButton receives whether the list is shown and weighs level, slots and list together. UpdatePowerUpStatus sets the shutter and hint from the level and always leaves the button disabled, which is the state both callers force anyway. The actual colour and isEnabled assignments move into one small private method, so the two paths cannot drift apart in how they grey the button.

The level comparison itself goes into a private IsMaxLevel property with the same greater-or-equal test that UpdatePowerUpStatus uses today. Keeping greater-or-equal matters: an item whose level somehow exceeds MaxLevel is treated as maxed now and should stay so. The property reads m_Equipment each time instead of remembering an answer, because an upgrade can take the item to its maximum while the screen remains open.

That last case is probably the commonest way to meet the problem. The player upgrades from 49 to 50, ShowPowerUpResult refreshes the shutter, and then the player opens and closes the list again. Since the property looks at the current item, the next MaterialListShowEvent sees the maximum and keeps everything blocked. In ShowPowerUpResult itself the manual greying is no longer needed, because UpdatePowerUpStatus now ends with a disabled button.

Start becomes simpler for the same reason. It currently calls UpdatePowerUpButton, then UpdatePowerUpStatus, then overrides the button to grey and disabled. The final state is a disabled button with shutter and hint chosen by level, and a single call to UpdatePowerUpStatus now yields exactly that. It still depends on the equipment having been set by navigation before Start runs, as the present comment already says.

Disabling the button covers the visible route, but OnPowerUpConfirmPopup and OnPowerUpTap are both public, and a scene button can probably be wired to either. I want the rule to hold there too. In the confirmation method I add a branch after the navigation and m_IsPopup checks that logs a warning and returns, in the style of its neighbours. The popup lock is probably taken further down, so returning at this point should leave nothing to release.

OnPowerUpTap is different, because by the time it runs the locks may be held. Its present branch for an empty material list calls EndPowerUp and returns, and the comment says that no request is sent. A maxed item belongs in that branch: the locks are released, and the player keeps the materials. I avoid a bare return there, since it would leave the screen refusing every later popup.

As for the outside, PowerUpMaterialItemController relies on IsPopup and MaterialList, and the ring controller calls ShowPowerUpResult and the skip button methods; none of those members changes its name or signature. UpdatePowerUpButton gains a parameter, but it is private. I leave the slots usable on a maxed item, so a player can still take back what was placed. What the server does with an upgrade request for a maxed item still has to be checked, but the screen should not depend on it.

A test should pin the combinations of level, slots and list visibility. At 50 of 50, firing the event with isShow false must leave the button disabled and the hint inactive, both with one material and with none, and OnPowerUpConfirmPopup must leave IsPopup false. At 49 of 50, the same event must enable the button with one material and show the hint with none. A last case should go from 49 to 50 through ShowPowerUpResult and then fire the event, so that a stale level is caught.

@@ -5,7 +5,8 @@
  * popup from OnPowerUpConfirmPopup calls OnPowerUpTap, which sends the upgrade to ItemModel and
  * then plays PowerUpSequence. ShowPowerUpResult restores the UI and sets m_Phase to 1, which
  * starts the catalogue finalize. Its finish callback moves to phase 10, where EndPowerUp releases
- * the locks taken when the popup opened.
+ * the locks taken when the popup opened. An item at its maximum level keeps the shutter shown and
+ * the button disabled, and both OnPowerUpConfirmPopup and OnPowerUpTap refuse to upgrade it.
  */
 using Beltelio.Data;
 
@@ -58,6 +59,15 @@
 		}
 
 		/// <summary>
+		/// 現在のアイテムが最大レベルに達しているかどうかを取得します。
+		/// </summary>
+		private bool IsMaxLevel
+		{
+			// Read from the current item every time, since an upgrade replaces m_Equipment.
+			get { return this.m_Equipment.Level >= this.m_Equipment.Data.MaxLevel; }
+		}
+
+		/// <summary>
 		/// リングコントローラ
 		/// </summary>
 		[SerializeField]
@@ -190,26 +200,16 @@
 		protected void Start()
 		{
 			this.m_MaterialList.Create();
-			// Hides the selectable hint while the material list is shown, then re-evaluates the
-			// upgrade button against the slot contents.
+			// Re-evaluates the selectable hint and the upgrade button against the item level and
+			// the slot contents whenever the material list is shown or hidden.
 			this.m_MaterialList.MaterialListShowEvent += (isShow) =>
 			{
-				this.m_SelectableTrans.gameObject.SetActive(!isShow);
-				this.UpdatePowerUpButton();
+				this.UpdatePowerUpButton(isShow);
 			};
 
-			this.UpdatePowerUpButton();
-
 			// Reads m_Equipment, so the equipment must already be set from navigation by this
-			// point.
+			// point. The button starts grey and disabled until the material list event fires.
 			this.UpdatePowerUpStatus();
-
-			var upButton = this.m_PowerUpBtn.GetComponent<UIButton>();
-
-			// Overrides whatever the two updates chose, so the button always starts grey and
-			// disabled until the slot contents change.
-			upButton.defaultColor = Color.gray;
-			upButton.isEnabled = false;
 
 			this.m_SkipMask.gameObject.SetActive(false);
 
@@ -281,55 +281,54 @@
 		/// <summary>
 		/// 強化ボタン制御
 		/// </summary>
-		private void UpdatePowerUpButton()
+		/// <param name="isListShow">素材一覧が表示中かどうか</param>
+		private void UpdatePowerUpButton(bool isListShow)
+		{
+			var isMax = this.IsMaxLevel;
+			var isEmpty = this.m_SlotController.IsEmpty;
+
+			// Materials in the slots must not enable the button for an item that cannot gain
+			// another level.
+			this.SetPowerUpButtonEnable(!isMax && !isEmpty);
+
+			// The hint asks for a material, so it is shown only while one can still be used, none
+			// is placed and the list does not cover it.
+			this.m_SelectableTrans.gameObject.SetActive(!isMax && isEmpty && !isListShow);
+		}
+
+		/// <summary>
+		/// 合成ボタンのステータス制御（MAXシャッター制御）
+		/// </summary>
+		private void UpdatePowerUpStatus()
+		{
+			var isMax = this.IsMaxLevel;
+
+			// Used when the screen starts and after an upgrade, when no material is placed yet, so
+			// the button is always disabled here and UpdatePowerUpButton enables it later.
+			this.SetPowerUpButtonEnable(false);
+
+			this.m_ShutterTrans.gameObject.SetActive(isMax);
+			this.m_SelectableTrans.gameObject.SetActive(!isMax);
+		}
+
+		/// <summary>
+		/// 強化ボタンの有効・無効を切り替えます。
+		/// </summary>
+		/// <param name="isEnable">有効にするかどうか</param>
+		private void SetPowerUpButtonEnable(bool isEnable)
 		{
 			var concoctButton = this.m_PowerUpBtn.GetComponent<UIButton>();
 
-			// 素材スロットが空の場合
-            if (this.m_SlotController.IsEmpty)
-            {
-                concoctButton.defaultColor = Color.gray;
-                concoctButton.isEnabled = false;
-            }
-            else
-            {
-                concoctButton.ResetDefaultColor();
-                concoctButton.isEnabled = true;
-                this.m_SelectableTrans.gameObject.SetActive(false);
-            }
-		}
-
-		/// <summary>
-		/// 合成ボタンのステータス制御（MAXシャッター制御）
-		/// </summary>
-		private void UpdatePowerUpStatus()
-		{
-			var concoctButton = this.m_PowerUpBtn.GetComponent<UIButton>();
-
-            // アイテムレベルが最大値
-            if (this.m_Equipment.Level >= this.m_Equipment.Data.MaxLevel)
-            {
-                concoctButton.defaultColor = Color.gray;
-                concoctButton.isEnabled = false;
-
-                this.m_ShutterTrans.gameObject.SetActive(true);
-
-                if (this.m_SelectableTrans.gameObject.activeSelf)
-                {
-                    this.m_SelectableTrans.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                concoctButton.ResetDefaultColor();
-                concoctButton.isEnabled = true;
-                this.m_ShutterTrans.gameObject.SetActive(false);
-
-                if (!this.m_SelectableTrans.gameObject.activeSelf)
-                {
-                    this.m_SelectableTrans.gameObject.SetActive(true);
-                }
-            }
+			if (isEnable)
+			{
+				concoctButton.ResetDefaultColor();
+			}
+			else
+			{
+				concoctButton.defaultColor = Color.gray;
+			}
+
+			concoctButton.isEnabled = isEnable;
 		}
 
 		/// <summary>
@@ -365,6 +364,11 @@
 			else if (this.m_IsPopup)
 			{
 				Debug.LogWarning("Now PowerUp!");
+				return;
+			}
+			else if (this.IsMaxLevel)
+			{
+				Debug.LogWarning("Can't PowerUp Max Level...");
 				return;
 			}
 
@@ -391,8 +395,9 @@
 		{
 			var materials = this.m_SlotController.GetCurrentItemID();
 
-			// With nothing selected, the locks are released at once and no request is sent.
-			if (materials.Count < 1)
+			// With nothing selected, or with an item already at its maximum level, the locks are
+			// released at once and no request is sent.
+			if (materials.Count < 1 || this.IsMaxLevel)
 			{
 				this.EndPowerUp();
 				return;
@@ -522,14 +527,10 @@
 			GlobalUIController.Instance.ShowTopGroup(false);
 
 			this.m_SlotController.EnableTouch(true);
-			// May enable the button below max level, but the following lines disable it again,
-			// since the slots were emptied after the request.
+			// Shows the shutter if this upgrade reached the maximum level, and leaves the button
+			// disabled, since the slots were emptied after the request.
 			this.UpdatePowerUpStatus();
 
-			var clearButton = this.m_PowerUpBtn.GetComponent<UIButton>();
-
-			clearButton.defaultColor = Color.gray;
-			clearButton.isEnabled = false;
 			this.m_CoinCostLabel.text = "0";
 
 			GlobalUIController.Instance.UpdateCoin();
